In the contracts window, the edit, print and delete buttons fail silently. If no row is selected, the booking number is not usable or the database refuses a deletion, the click simply does nothing. A deletion that fails halfway can also leave a contract without its invoicing terms. Users should be told why an action did not happen, and a failed deletion should leave the contract and its terms as they were. Saving or resetting the column settings should also report a failure in a message. Actions that succeed today should work as before.

The edit, print and delete handlers share one habit: the whole body sits in a try whose catch is empty. Whatever goes wrong inside, the user sees a click with no effect. That covers ordinary situations, such as an empty list where CurrentRow is null, and serious ones, such as a lost connection or a refused delete. The code cannot tell these apart, and neither can the person at the screen.

Editing and printing have a second silent exit that is not an exception at all. Both call ShowDialog only when rez_nr converts to a number above zero. The comment over the edit handler says that only bookings created in the program may be edited, not those from the web, so a non-positive number is an expected case. Today it gets the same silence as a crash.

Deletion is the worst of the three. The two delete statements go out as one batch with no transaction, and SQL Server by default commits each statement on its own. If nex_wyp_umowyfv is cleaned first and the delete from nex_wyp_umowy is then refused, perhaps by a foreign key, the terms are gone while the contract remains. The inner catch discards that exception, so the user may not notice until later. Adding a message alone would be misleading here, because it would say the deletion failed while half of it had happened.

I therefore want two things: a clear reason for each refusal, and a deletion that is all or nothing. For the expected refusals I prefer explicit checks to exception text. Catching the null reference and showing its message would tell the user about an object reference, which is no help. A small check for a selected row, and a second one for the booking number built on it, give a plain sentence. The catch then handles only what is unexpected.

Take a selected row whose rez_nr is "-15". Under the present lines the edit handler builds a Rezerwacja, converts the text to -15, skips ShowDialog and ends. Under the new lines czyNumerRezerwacji parses -15, finds it not above zero, shows that a positive booking number is required and that this contract has '-15', and the handler returns before any window is built. With rez_nr "128" both versions open the editor with that number, and both refresh the grid only after it closes with OK.

An empty rez_nr takes a different route today: Convert.ToInt64 throws a format exception on an empty string, and the empty catch eats it. With long.TryParse the same value simply fails the check and the user gets the same sentence with empty quotes. A number too large for Int64 also fails the parse and is named in the message. I read the cell through Convert.ToString so that a null value ends up in this branch too, instead of raising another exception.

For the deletion I attach a SqlTransaction to the existing command and commit after ExecuteNonQuery. The SQL text and its parameter stay the same. The commit has to come before button3_Click, because the refresh opens its own connection and could otherwise wait on rows that the open transaction still locks. dialogRez is still set only after a completed delete, so the window's result keeps its meaning.

The order in the failure path matters as well. If I showed the message in the inner catch, the transaction would stay open, with its locks, until someone pressed OK. So the inner catch becomes a finally that closes the connection, and closing a SqlConnection rolls back a pending transaction. Only then does the exception reach the outer catch, which shows it. This gives one message per failure, and a failed sqlcon.Open, which happens before the inner try, ends up in the same place.

An alternative would be to reorder the statements or to switch on xact_abort inside the batch. Reordering does not help if the terms refer to the contract, and a batch option would hide an important guarantee in a string. A transaction in the C# code says what is meant. The invoice check czyFvDoUmowy stays ahead of it, so nothing is held while that check runs. It receives its own message text and probably shows it, so I add no second notice when it refuses.

The two buttons for column settings belong to the same problem. Saving the widths swallows any failure, so a user may believe the layout was stored. Resetting calls Save with no protection at all, so an error there escapes the handler. Both now show the same kind of message, prefixed with "Ustawienia kolumn". The values written and their format do not change. If Save fails on a reset, the cleared values still hold in memory for the running program, as they do today.

The rest of the program should not notice any of this. Other parts of the form call czyFV and button3_Click, and their signatures are untouched; the new checks are private. The visible difference is extra message boxes where there was silence, so any automated test that clicks these buttons without a row will now have to answer a dialog. The confirmation prompt keeps its text and its No default, and it no longer depends on an exception to stop when nothing is selected.

Tests should pin down a few cases. With no current row, each of the three buttons shows "Nie wybrano umowy." and opens neither a window nor the prompt. With rez_nr of "0", "-15" or empty, neither editing nor printing opens its window, while "128" opens both. The most valuable one needs a database where the second delete is refused: the terms must still be there afterwards, one error message must appear, and dialogRez must not become OK. A normal deletion should still remove both and refresh the list.

@@ -22,30 +22,25 @@
         //edytuj rezerwację - tylko jeśli utworzona z programu, nie z www
         private void tBtPopraw_Click(object sender, EventArgs e)
         {
-            // Any exception is swallowed and the click does nothing. That includes CurrentRow
-            // being null when nothing is selected, or a missing rez_nr cell.
-            try
-            {
+            // Only a positive booking number opens the editor. The check itself tells the user why
+            // it does not open; any other error is shown by the catch.
+            try
+            {
+                if (!czyNumerRezerwacji("Edytuj"))
+                    return;
                 Rezerwacja r = new Rezerwacja();
                 r.Size = Properties.Settings.Default.OknoRezerwacje;
                 r.dodawanie = false;
                 r.rez_nr = dgvUmowy.CurrentRow.Cells["rez_nr"].Value.ToString();
-                // Only a positive booking number opens the editor; a value that does not parse, or
-                // that is outside the Int64 range, throws and the outer catch ends the click
-                // silently.
-                if(Convert.ToInt64(dgvUmowy.CurrentRow.Cells["rez_nr"].Value.ToString()) > 0)
-                {
-                    r.ShowDialog();
-                }
-
-                // When the editor was not shown, DialogResult keeps its default of None, so the
-                // grid is refreshed only after the editor closed with OK.
+                r.ShowDialog();
+
+                // The grid is refreshed only after the editor closed with OK.
                 if(r.DialogResult == DialogResult.OK)
                 {
                     button3_Click(null, null);
                 }
             }
-            catch { }
+            catch (Exception ex) { MessageBox.Show("Edytuj: " + ex.Message); }
             
         }
 
@@ -54,14 +49,16 @@
         {
             try
             {
+                if (!czyWybranaUmowa("Usuń"))
+                    return;
                 // Button2 is the default, so pressing Enter at the prompt answers No.
                 DialogResult dialogResult = MessageBox.Show("Usunąć umowę: "+dgvUmowy.CurrentRow.Cells["Nr umowy"].Value.ToString()+"?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (dialogResult == DialogResult.Yes)
                 {
                     //usuwanie umowy
                     SqlConnection sqlcon = new SqlConnection(polacz);
-                    // The connection opens before the invoice check and closes after the inner
-                    // catch, whether the delete succeeded or failed.
+                    // The connection opens before the invoice check and closes in the finally
+                    // block. Closing rolls back a delete that was not committed.
                     sqlcon.Open();
                     try 
                     {
@@ -69,29 +66,32 @@
                         // false. The message text is handed to the check.
                         if (!zlecenieClass.czyFvDoUmowy(dgvUmowy.CurrentRow.Cells["umo_id"].Value.ToString(), "Nie można usunąć umowy."))
                         {
-                            // Both statements run as one batch. The contract's invoicing terms,
-                            // linked by umof_idumo, are removed before the contract row itself.
+                            // Both statements run in one transaction, so either both take effect or
+                            // neither does. The contract's invoicing terms, linked by umof_idumo,
+                            // are removed before the contract row itself.
+                            SqlTransaction transakcja = sqlcon.BeginTransaction();
                             SqlCommand comm = new SqlCommand("delete from nex_wyp_umowyfv where umof_idumo = @umo_id"
-                                + " delete from nex_wyp_umowy where umo_id = @umo_id", sqlcon);
+                                + " delete from nex_wyp_umowy where umo_id = @umo_id", sqlcon, transakcja);
                             comm.Parameters.AddWithValue("@umo_id", dgvUmowy.CurrentRow.Cells["umo_id"].Value.ToString());
                             comm.ExecuteNonQuery();
+                            transakcja.Commit();
                             button3_Click(null, null);
                             // Umowy_FormClosing copies this value into the form's DialogResult, so
                             // the window closes with OK after any successful deletion.
                             dialogRez = DialogResult.OK;
                         }
                     }
-                    catch 
+                    finally
                     {
-                    }                    
-                    sqlcon.Close();
+                        sqlcon.Close();
+                    }
                 }
                 else if (dialogResult == DialogResult.No)
                 {
                     return;
                 }
             }
-            catch { }
+            catch (Exception ex) { MessageBox.Show("Usuń: " + ex.Message); }
         }
 
         //wydruk umowy
@@ -99,19 +99,17 @@
         {
             try
             {
+                // Same rule as editing: only a positive booking number opens the window.
+                if (!czyNumerRezerwacji("Drukuj"))
+                    return;
                 // The print window gets the report type and the selected row's booking number as
                 // its id.
                 Drukuj r = new Drukuj();
                 r.rodzajWydruku = "Umowa najmu";
                 r.id = dgvUmowy.CurrentRow.Cells["rez_nr"].Value.ToString();
-                // Same rule as editing: the print window opens only for a positive booking number
-                // that fits Int64.
-                if (Convert.ToInt64(dgvUmowy.CurrentRow.Cells["rez_nr"].Value.ToString()) > 0)
-                {
-                    r.ShowDialog();
-                }
-            }
-            catch { }
+                r.ShowDialog();
+            }
+            catch (Exception ex) { MessageBox.Show("Drukuj: " + ex.Message); }
         }
 
         //wyłącz enter - bug z zaznaczeniem wiersza (przenosi o 2)
@@ -187,7 +185,7 @@
                     Properties.Settings.Default.TabelaUmowy1 = szerokosci;
                     Properties.Settings.Default.Save();
                 }
-                catch { }
+                catch (Exception ex) { MessageBox.Show("Ustawienia kolumn: " + ex.Message); }
             }
 
         }
@@ -201,7 +199,8 @@
             Properties.Settings.Default.TabelaUmowy1KolumnaSort = "";
             Properties.Settings.Default.TabelaUmowy1KolumnaSortKierunek = ListSortDirection.Ascending;
             Properties.Settings.Default.TabelaUmowy1 = "";
-            Properties.Settings.Default.Save();
+            try { Properties.Settings.Default.Save(); }
+            catch (Exception ex) { MessageBox.Show("Ustawienia kolumn: " + ex.Message); }
         }
 
         //zmień czcionkę w tabeli
@@ -379,6 +378,33 @@
         }
 
         /// <summary>
+        /// True when a row is selected; otherwise the user is told so under the given title.
+        /// </summary>
+        private bool czyWybranaUmowa(string tytul)
+        {
+            if (dgvUmowy.CurrentRow != null)
+                return true;
+            MessageBox.Show("Nie wybrano umowy.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the selected row has a positive booking number that fits Int64, which editing
+        /// and printing need; otherwise the user is told what is wrong.
+        /// </summary>
+        private bool czyNumerRezerwacji(string tytul)
+        {
+            if (!czyWybranaUmowa(tytul))
+                return false;
+            string rezNr = Convert.ToString(dgvUmowy.CurrentRow.Cells["rez_nr"].Value);
+            long numer;
+            if (long.TryParse(rezNr, out numer) && numer > 0)
+                return true;
+            MessageBox.Show("Wymagany jest dodatni numer rezerwacji, a wybrana umowa ma: '" + rezNr + "'.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// True when the selected invoicing term already has its invoice; the user is told so.
         /// </summary>
         private bool czyFV()
